The mission that tracks the most reinforcement stacks one card gains within a turn credits turns with results they never earned. Once a good turn is saved, every later turn is recorded with at least that same value, even if no card gained anything in it. A turn should be recorded only with the best tally its own cards reached, and not at all when that tally is zero. The progress reported to the player and the completion check should still rest on the best turn so far. This matters because the per-turn record is otherwise wrong.

The mission is about a single turn: how many reinforcement stacks one card picks up within it. GetProgress builds a tally per card for the turn it is given, but it does not start the search for the best tally at zero. It starts lProgress at pMissionProgress.MaxProgress, raises it with each tally, and then hands the result to AddProgress together with pBattleLogTurn.Turn. The value stored under a turn is therefore the best of that turn and everything saved before it, not the best of that turn.

The check before AddProgress does not help. It asks whether lProgress is above zero, and since lProgress begins at the saved maximum, that is true for every turn once any progress exists. A turn in which nothing is reinforced still gets an entry, and the entry claims an older turn's achievement.

Take a saved maximum of 3 and a turn whose tally is empty. The present lines keep lProgress at 3 and record 3 for that turn. With the new lines the best tally is 0, so nothing is recorded and the method returns the saved 3. Now take the same saved 3 and a turn in which one card gains 2 stacks and another gains 1. Today 3 is recorded again; afterwards 2 is recorded, which is what the turn achieved. When a turn does beat the saved value the two agree: with a saved 1, and tallies of 3 and 2, both record 3.

The seed also makes a wrong value stick. If the same turn is evaluated again with a shorter log, for instance because a play is taken back, the earlier result comes in through MaxProgress and is written straight back under that turn. I do not know that the game does this, so I treat it as a consequence of the logic and not as the reason for the work. A replay that ends with no gain at all still records nothing, so it would leave an older entry alone; I keep the positive check because a zero entry would be a new kind of record that nobody asks for.

The remedy is to leave the saved progress out of the turn's own calculation. I move the search for the highest tally into a small private helper, GetBestTally, which starts at zero and looks only at the dictionary. The call site then reads as what it means: find this turn's best, record it if positive, return the saved maximum. I considered recording only when the turn beats MaxProgress. That stops the false entries too, but it drops honest weaker turns such as the 2 above, and a re-evaluated turn could never be corrected downwards.

The point I have to be careful about is MaxProgress itself. A turn can now be recorded with a value below the saved one, so this relies on MaxProgress being the highest value over all recorded turns and not simply the last one written. The name and the turn argument of AddProgress say that it probably is, but it still has to be checked in MissionProgress before this goes in. Given that, the returned value does not change for a sequence of turns that are each evaluated as their log grows.

IsComplete keeps reading MaxProgress and passing it to the condition's Check, so a weaker turn after a successful one does not undo completion. I state that in the comment there, since it becomes a real situation. The header comment describes the old mixing of tally and saved maximum and has to be reworded, and so does the remark above the final return, because a turn without gains now also records nothing.

A test should pin down the recorded turn value as well as the return value. With 3 already saved, an empty turn should add no entry and return 3, and a turn with a best tally of 2 should store 2 and still return 3. A turn with a best tally of 4 should store and return 4. Repeated gains by one card should still add up, and the condition should remain met after a weaker turn.

@@ -1,10 +1,10 @@
 /*
  * Tracks the most reinforcement stacks that any single card gains within one turn, counting only
  * cards of this player that pass the objective filter. GetProgress gathers CardGainReinforce
- * entries into a per-card tally through GainReinforce. It then takes whichever is higher, the best
- * tally or the saved MissionProgress.MaxProgress, records that value for the turn and returns
- * MaxProgress. IsComplete checks the same saved MaxProgress against the condition, whose value
- * GetMaxProgress also returns as the target.
+ * entries into a per-card tally through GainReinforce. GetBestTally then picks the highest tally of
+ * that turn alone, which is recorded for the turn when positive, and GetProgress returns the saved
+ * MissionProgress.MaxProgress. IsComplete checks the same saved MaxProgress against the condition,
+ * whose value GetMaxProgress also returns as the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,27 +65,21 @@
                     }
                 }
 
-                // By default, we start from the saved progress
-                int lProgress = pMissionProgress.MaxProgress;
-                
-                // Get the highest card score
-                foreach (int lScore in lCardsReinforced.Values)
-                {
-                    // Example: with a saved 1, card A gaining 2 then 1 stacks and card B gaining
-                    // 2, the tallies are 3 and 2, so the result is 3.
-                    lProgress = Mathf.Max(lProgress, lScore);
-                }
+                // Get the highest card score of this turn alone. The saved progress is left out, so
+                // that a turn is never credited with the result of an earlier one.
+                int lTurnProgress = GetBestTally(lCardsReinforced);
 
                 // Add the progress
-                if (lProgress > 0)
+                if (lTurnProgress > 0)
                 {
-                    // Any positive result is recorded for the turn, including one that only
-                    // repeats the saved maximum when no card beat it.
-                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, lProgress);
+                    // Example: with a saved 3, card A gaining 1 then 1 stacks and card B gaining
+                    // 1, the tallies are 2 and 1, so 2 is recorded for this turn.
+                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, lTurnProgress);
                 }
             }
 
-            // Returned even when the turn log is null, in which case nothing is recorded first.
+            // Returned even when the turn log is null or holds no matching gain, in which case
+            // nothing is recorded first.
             return pMissionProgress.MaxProgress;
         }
 
@@ -96,7 +90,7 @@
             // Incomplete without a condition, condition value or encounter.
             if (pObjectiveCondition != null && pObjectiveCondition.Value != null && pEncounter != null)
             {
-                // Get progress
+                // Get the progress of the best turn, so a weaker turn later on does not undo it
                 int lProgress = pMissionProgress.MaxProgress;
 
                 // Check if the progress meets the condition
@@ -128,6 +122,21 @@
                 dCardsReinforced.Add(pTargetCard, iReinforceCount);
             }
         }
+
+        /// <summary>
+        /// Returns the highest tally among the cards, or 0 when no card gained any stack.
+        /// </summary>
+        private int GetBestTally(Dictionary<Card, int> dCardsReinforced)
+        {
+            int lBestTally = 0;
+
+            foreach (int lTally in dCardsReinforced.Values)
+            {
+                lBestTally = Mathf.Max(lBestTally, lTally);
+            }
+
+            return lBestTally;
+        }
         #endregion
     }
 }
